Setting the Output2 switch-position delays is awkward today. The bulk Output2 command only takes each delay as separate high and low bytes, so every caller holding a millisecond count must split it by hand. Any slip, such as passing the whole value as one half or going past 16 bits, silently wraps instead of failing. I want a way to write the Output2 group with each delay given as one millisecond value, split correctly, and with out-of-range delays rejected.

cmd_Output2SettingsSet takes four ints for the two delays: an Msb and an Lsb for the initial switch-position delay, and the same pair for the post-switch delay. Each is narrowed with unchecked((byte)...) before Module1.bwv sees it. The doc comment says so: 256 arrives as 0, -1 as 255, and a caller who means 1000 ms has to pass 3 and 232. Nothing joins or splits the halves for the caller. Nothing complains when a value does not fit. A whole count passed as the Lsb just loses its high bits.

The natural fix is a second entry point for the whole Output2 group that takes each delay as a single millisecond count. It checks that the count fits in 16 bits, splits it with a shift and a mask, and forwards everything to cmd_Output2SettingsSet. Forwarding keeps one path into bwv, so the positional order, the byte narrowing and the GC.KeepAlive after the native call all stay in one place. The new method does not need to be unsafe, because it never touches the native pointer itself. I leave the byte-level method and its signature as they are, since callers may already pass bytes. Changing how the existing Msb/Lsb parameters are read would break them.

I also considered adding whole-value versions of the per-field setters, such as setOutput2SettingsInitialSwitchPositionDelayTimeMsMsb. Each of those writes only one half through its own Module1 function and returns that function's bool. A combined setter would need two native calls and some rule for merging two results, with a window between the halves. The bulk command writes both halves in one bwv call, so it is the clean place for this convenience.

On range, the new method throws ArgumentOutOfRangeException, naming the offending parameter, when a delay is below 0 or above 0xFFFF. It does this before any native call, so a bad argument leaves the dataset untouched. Wrapping there would repeat the exact pitfall the method exists to remove. System is already imported, so no new using is needed. The three reverse-output bools pass through with the same U1 attributes as on the existing method. The existing summary says the wrapper never joins Msb and Lsb. I reword it so it points to the new method as the alternative to splitting by hand.

For example, an initial delay of 1000 and a post delay of 300 now reach bwv as 3, 232, 1 and 44. Today a caller who passes 1000 and 300 as the two Lsb values, with 0 Msbs, sends 232 and 44 instead. A delay of 70000 now throws. Passed today as an Lsb, it would arrive as 112. A test should pin down the split at 0, 255, 256 and 65535 (which gives 255 and 255), and the throw at -1 and 65536 for each delay parameter. It should also check that the bools keep their positions.

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Writes the whole Output2 group in one call, in the positional order Module1.bwv takes. Each
 	/// of the four delay halves is cut to its low 8 bits with no range check, so 256 arrives as 0
-	/// and -1 as 255. The wrapper never joins a Msb with its Lsb, so a caller holding one 16-bit
+	/// and -1 as 255. This method never joins a Msb with its Lsb, so a caller holding one 16-bit
 	/// count passes its high and low bytes separately: for 1000 (0x03E8) those are 3 and 232.
-	/// Passing 1000 whole as either half arrives as 232.
+	/// Passing 1000 whole as either half arrives as 232. cmd_Output2SettingsSetDelayMs takes whole
+	/// millisecond counts and does the split instead.
 	/// </summary>
 	public unsafe void cmd_Output2SettingsSet(int Output2SettingsInitialSwitchPositionDelayTimeMsMsb, int Output2SettingsInitialSwitchPositionDelayTimeMsLsb, int Output2SettingsPostSwitchPositionDelayTimeMsMsb, int Output2SettingsPostSwitchPositionDelayTimeMsLsb, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenShowVideoActive, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenInitialSwitchPositionDelayActive, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenPostSwitchPositionDelayActive)
 	{
@@ -34,6 +35,26 @@
 	}
 
 	/// <summary>
+	/// Writes the whole Output2 group like cmd_Output2SettingsSet, but takes each delay as one
+	/// 16-bit count in milliseconds and splits it into its Msb and Lsb here, so 1000 (0x03E8) is
+	/// sent as 3 and 232. A delay below 0 or above 65535 throws ArgumentOutOfRangeException before
+	/// any native call instead of wrapping.
+	/// </summary>
+	public void cmd_Output2SettingsSetDelayMs(int Output2SettingsInitialSwitchPositionDelayTimeMs, int Output2SettingsPostSwitchPositionDelayTimeMs, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenShowVideoActive, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenInitialSwitchPositionDelayActive, [MarshalAs(UnmanagedType.U1)] bool Output2SettingsReverseOutputWhenPostSwitchPositionDelayActive)
+	{
+		if (Output2SettingsInitialSwitchPositionDelayTimeMs < 0 || Output2SettingsInitialSwitchPositionDelayTimeMs > 0xFFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Output2SettingsInitialSwitchPositionDelayTimeMs));
+		}
+		if (Output2SettingsPostSwitchPositionDelayTimeMs < 0 || Output2SettingsPostSwitchPositionDelayTimeMs > 0xFFFF)
+		{
+			throw new ArgumentOutOfRangeException(nameof(Output2SettingsPostSwitchPositionDelayTimeMs));
+		}
+		// Forwarding keeps bwv's argument order and the KeepAlive in the byte-level method.
+		cmd_Output2SettingsSet(Output2SettingsInitialSwitchPositionDelayTimeMs >> 8, Output2SettingsInitialSwitchPositionDelayTimeMs & 0xFF, Output2SettingsPostSwitchPositionDelayTimeMs >> 8, Output2SettingsPostSwitchPositionDelayTimeMs & 0xFF, Output2SettingsReverseOutputWhenShowVideoActive, Output2SettingsReverseOutputWhenInitialSwitchPositionDelayActive, Output2SettingsReverseOutputWhenPostSwitchPositionDelayActive);
+	}
+
+	/// <summary>
 	/// Hands bww only the group's address, so any values it applies are decided on the native side;
 	/// nothing managed is reset here.
 	/// </summary>
